The diamond-bought EXP tests stop at the obvious cases. One test shows that a price above the diamond count is refused, with 5 diamonds against a price of 10. Nothing shows that a price exactly equal to the diamond count is accepted, so an off-by-one in the price check would go unnoticed. Nothing buys EXP twice either, to show that the amounts add up, that both prices are taken, and that the total survives a restart. Please add cases for these. Also make reading the profile in these tests less repetitive, so the new cases stay readable.

The tests in this class drive a real game session through `game.Run` and then inspect the profile with `game.Static("GameData", "Instance").profileDictionary["0"]`. That expression is repeated in every test, and in the first test a fourth copy is inlined into the gold assertion. The checks cover three things. Buying the middle pack levels up, unlocks part 202 and is saved. Buying at the last level still adds the EXP. A pack whose price is above the diamond count cannot be bought, either because its button is not interactable (`Button (2)`) or because the click is refused after `profile.Diamond = 5` with the 10-diamond `Button`.

That last test pins only one side of the price comparison. 5 is below 10, so a check written as "diamonds greater than price" and one written as "diamonds at least price" both pass it. The case that tells them apart is a profile holding exactly the price. With 10 diamonds, the correct rule lets the 10-diamond pack be bought and leaves 0 diamonds. A strict comparison would either grey the button out or refuse the click, and leave both Exp and Diamond untouched. I want a test that sets `profile.Diamond = 10` before opening the shop with `click ExpCost`. That way the button's interactable state is computed from the exact value. The test then clicks `Button`, expects no "is not interactable" message and no "[Exception]" in the output, expects Exp 100 and Diamond 0, and expects the LevelUpView to be present.

The second gap is repetition. Every purchase so far is a single one in a fresh session. If buying overwrote Exp instead of adding to it, or deducted the price from a stale copy of the diamond count, one purchase from a zero-Exp start would still pass everything. The last-level test catches overwriting only for one amount, because it starts from 1000000. Two purchases of the 100 EXP pack make the sum visible. Exp should be 200, and the diamonds should fall by 20 from whatever the session starts with. I read the starting count from the profile instead of hard-coding it. The first test implies it only indirectly, through 25 taken and 5 left. A second session on the same `SaveDir` then has to read 200 back, in the same way the first test reloads its saves.

Between the two purchases the LevelUpView has to be closed with `click yes`, as the first test does. The last-level test shows that the view appears after a purchase even when no level is gained, so I rely on it being there after each buy. I also assert it is gone before the second purchase. I deliberately do not assert which level 100 or 200 EXP reaches. The thresholds these lines show are "level 3" at 300 EXP, the part of level 2 and level 7 at 1000000, and I would rather not guess at level 2's threshold.

For the repeated profile lookup I add a small static helper beside `PartIcons`, returning the dynamic profile of slot "0". The existing tests switch to it at each `dynamic profile = ...` line and at the gold assertion. Every check stays exactly as it is: the same expected values and the same properties read. Only the way of reaching the profile object changes. I considered a helper for the opening "wait 10", "click Play_Button", "wait 3" sequence too. But the first test chains further commands into the same `Run` call and checks its output, so splitting that would change how those runs are grouped. I leave it alone.

One subtlety with `dynamic` is holding on to the profile across `Run` calls. The last-level and price-check tests already do this. They keep `profile` from before a `Run` and read `Exp` and `Diamond` afterwards, so the same object is live after purchases. I follow that pattern in both new tests.

To show the values: in the exact-price test, a session whose profile is set to 10 diamonds and 0 Exp should end at Diamond 0 and Exp 100 after one click on `Button`. Under a strict comparison it would stay at 10 and 0, and the test fails on Exp. In the double-purchase test, a profile starting with D diamonds and 0 Exp should read Exp 200 and Diamond D − 20 after two clicks. An overwriting implementation would show Exp 100, and a stale deduction would show D − 10.

The change stays inside the test class. Nothing outside calls into it, and `PartIcons` keeps its signature. The third test keeps its comment about the price being checked again at the click. It is still accurate, because only the lookup line beneath it changes.

What the new cases pin down: a diamond count equal to the price is enough, and the purchase empties it exactly. Consecutive purchases accumulate both the EXP and the cost. The accumulated EXP is what the save holds. Together with the existing refusal case, the price comparison is now fixed from both sides.

@@ -12,6 +12,12 @@
             return Enumerable.Range(0, (int)view.childCount).Select(i => view.GetChild(i))
                 .Where(t => t.name == "partGO(Clone)")
                 .Select(t => (string)t.GetChild(0).GetChild(0).GetComponent(game.Type("UnityEngine.UI.Image")).sprite.name).ToArray();
+        }
+
+        /// <summary>The profile of the only save slot, "0".</summary>
+        static dynamic Profile(GameSession game)
+        {
+            return game.Static("GameData", "Instance").profileDictionary["0"];
         }
 
         [Fact]
@@ -33,13 +39,13 @@
                 game.Run("click yes");
                 Assert.Null(game.Call("UnityEngine.GameObject", "Find", "LevelUpView"));
                 // The owned part 302 pays its price in gold instead.
-                Assert.Equal(150 + 50, (int)game.Static("GameData", "Instance").profileDictionary["0"].Gold);
+                Assert.Equal(150 + 50, (int)Profile(game).Gold);
             }
             using (GameSession game = new GameSession(saves))
             {
                 string prices = game.Run("wait 10", "click Play_Button", "wait 3", "click ExpCost", "show GetExpView");
                 Assert.Contains("Button [button, not interactable]", prices);
-                dynamic profile = game.Static("GameData", "Instance").profileDictionary["0"];
+                dynamic profile = Profile(game);
                 Assert.Equal(300, (int)profile.Exp);
                 Assert.Equal(5, (int)profile.Diamond);
                 Assert.True((bool)game.Static("GameData", "Instance").partEquipDataDictionary["202"].UnLock);
@@ -52,7 +58,7 @@
             using (GameSession game = new GameSession())
             {
                 game.Run("wait 10", "click Play_Button", "wait 3");
-                dynamic profile = game.Static("GameData", "Instance").profileDictionary["0"];
+                dynamic profile = Profile(game);
                 profile.Exp = 1000000;
                 string bought = game.Run("click ExpCost", "click Button", "wait 3", "show LevelUpView");
                 Assert.Contains("levelText \"level 7\"", bought);
@@ -70,7 +76,7 @@
                 Assert.Contains("Button (2) is not interactable", game.Run("click Button (2)"));
 
                 // The price is checked again at the click, after the diamonds dropped.
-                dynamic profile = game.Static("GameData", "Instance").profileDictionary["0"];
+                dynamic profile = Profile(game);
                 profile.Diamond = 5;
                 Assert.DoesNotContain("victory", game.Run("click Button", "wait 1"));
                 Assert.Equal(0, (int)profile.Exp);
@@ -78,5 +84,46 @@
                 Assert.Null(game.Call("UnityEngine.GameObject", "Find", "LevelUpView"));
             }
         }
+
+        [Fact]
+        public void ExpThatCostsExactlyTheDiamondsThereAreCanBeBought()
+        {
+            using (GameSession game = new GameSession())
+            {
+                game.Run("wait 10", "click Play_Button", "wait 3");
+                dynamic profile = Profile(game);
+                profile.Diamond = 10;
+                string bought = game.Run("click ExpCost", "click Button", "wait 3");
+                Assert.DoesNotContain("is not interactable", bought);
+                Assert.DoesNotContain("[Exception]", bought);
+                Assert.Equal(100, (int)profile.Exp);
+                Assert.Equal(0, (int)profile.Diamond);
+                Assert.NotNull(game.Call("UnityEngine.GameObject", "Find", "LevelUpView"));
+            }
+        }
+
+        [Fact]
+        public void ExpBoughtTwiceAddsUpTakesBothPricesAndIsKept()
+        {
+            string saves;
+            using (GameSession game = new GameSession())
+            {
+                saves = game.SaveDir;
+                game.Run("wait 10", "click Play_Button", "wait 3");
+                dynamic profile = Profile(game);
+                int diamonds = (int)profile.Diamond;
+                game.Run("click ExpCost", "click Button", "wait 3", "click yes");
+                Assert.Null(game.Call("UnityEngine.GameObject", "Find", "LevelUpView"));
+                string second = game.Run("click ExpCost", "click Button", "wait 3", "click yes");
+                Assert.DoesNotContain("[Exception]", second);
+                Assert.Equal(200, (int)profile.Exp);
+                Assert.Equal(diamonds - 20, (int)profile.Diamond);
+            }
+            using (GameSession game = new GameSession(saves))
+            {
+                game.Run("wait 10", "click Play_Button", "wait 3");
+                Assert.Equal(200, (int)Profile(game).Exp);
+            }
+        }
     }
 }
